The fish can only be steered by holding and dragging the pointer. On a desktop or in the editor that means keeping a mouse button down the whole time, and a player at a keyboard has no way to steer at all. Let the arrow keys and WASD steer whenever nothing is being dragged, with the same full strength as a complete drag in every direction, diagonals included. Holding Shift should give a gentler push. A drag must take over cleanly from held keys, and it should be possible to switch keyboard steering off per scene.

The control is a virtual joystick. While the pointer is held, a drag offset becomes the steering target, and when it is not held the target is reset to `m_touchDirection.Set(0f, 0f, m_speed)`, which means no steering and a fixed z of 5. That released branch is the gap: it is the state a keyboard player is always in, and it ignores every other input. So the feature belongs exactly there, feeding an offset into x and y instead of two literal zeros.

I want the keys to pretend to be a drag and not to move the fish themselves. According to the header, the target direction is overridden by `CheckBounds` and then eased toward before the fish is moved and turned. `CheckBounds()` is called right after the branch in which the target is set, so a key offset written into `m_touchDirection` goes through the same containment and the same easing as a drag. Changing the position directly from key presses would need its own bounds handling and would leave the facing out of step, so I rule that out.

The scale follows from the same idea. `m_maxDistance` is 5, so one held arrow key should produce an offset of 5. With the right arrow held and no button down, the present code sets the target to (0, 0, 5) and the fish gets no steering from the player. With the new lines the target is (5, 0, 5), which is what a full drag to the right should give.

Diagonals need care. Adding up and right naively gives (5, 5), whose length is about 7.07, so a keyboard player would outrun someone dragging. I collect unit steps first, normalize the sum, and only then multiply by `m_maxDistance`. Up plus right becomes roughly (3.54, 3.54), still of length 5. Opposite keys add up to zero, and normalizing a zero `Vector2` in Unity returns zero, so left plus right is simply neutral and needs no special case.

A finger can stop halfway, but a key is only on or off, so the keyboard would lose the fine control that the joystick offers. Holding either Shift key scales the offset by one half: the right arrow then gives 2.5, and up plus right about 1.77 on each axis. I apply the ratio after normalizing, since normalizing afterwards would undo it. The ratio is a private constant beside the other tuning values, because I see no need yet for each scene to have its own.

I read the keys through `Input.GetKey` with explicit `KeyCode` values and not through named input axes. Named axes depend on the project's input settings, which I would still have to check, and they can apply smoothing of their own on top of the easing that the header already describes. Direct key reads keep the behaviour in one place. A tiny helper tests a pair of keys, which keeps the arrow and WASD alternatives and the two Shift keys readable and makes sure that holding both the arrow and its letter does not count twice.

The pointer has to win when both are used, since a drag is the more precise input. That already follows from the keys being read only in the released branch, but there is a catch on the first frame of a press. That branch sets `m_touched` and the anchor and leaves `m_touchDirection` alone. Until now the leftover value was neutral apart from any boundary correction; with keys held it would be a full key offset surviving for one more frame. I therefore set the target to neutral when the press begins. The boundary check still runs afterwards, so a fish outside the area is pushed back from its current position instead of with a correction left over from the frame before.

One consequence is deliberate: holding the button without dragging mutes the keys, because the press counts as a drag with zero offset. Once the button is released, the keys that are still held take effect on that same frame, with no need to press them again.

The switch is a public bool, so it appears in the inspector next to `m_bubble`, and it is on by default. Scenes saved before the field existed should pick up the initializer, so keyboard steering becomes available in them without touching any asset. With it off, the offset is zero and the released branch writes the same (0, 0, 5) as today. The header comment speaks only of a drag, so it has to mention the keys as well.

Tests should pin the offsets: 5 for a single key, length 5 for a diagonal, zero for opposite keys, half of those with Shift, and zero with the switch off. It is also worth checking by hand that pressing the button while an arrow is held stops the key steering at once, and that holding a key against an edge does not carry the fish away.

@@ -1,6 +1,7 @@
 /*
  * Turns a mouse or touch drag into a virtual joystick that steers the player fish within the
- * movable area. Each frame the drag offset sets a target direction, and CheckBounds overrides it
+ * movable area. While nothing is dragged, the arrow and WASD keys work the same joystick. Each
+ * frame the joystick offset sets a target direction, and CheckBounds overrides it
  * to push the fish back inside the rectangle. The actual direction then eases toward the target
  * before the fish is moved and turned.
  */
@@ -30,6 +31,9 @@
             {
                 m_touched = true;
                 m_touchInitPos = currentTouchPos;
+                // Drops whatever the keys asked for on the last frame, so the drag starts from
+                // a neutral joystick.
+                m_touchDirection.Set(0f, 0f, m_speed);
             }
             else
             {
@@ -51,7 +55,9 @@
             if(m_touched)
                 m_touched = false;
 
-            m_touchDirection.Set(0f, 0f, m_speed);
+            // The keys steer only while the pointer is up; a held pointer always wins.
+            Vector2 keyboardOffset = GetKeyboardOffset();
+            m_touchDirection.Set(keyboardOffset.x, keyboardOffset.y, m_speed);
         }
         
         CheckBounds();
@@ -67,6 +73,48 @@
 
         m_bubble.transform.forward = Vector3.back;
 	}
+
+    // Joystick offset asked for by the held keys, on the same scale as a drag: one key gives a
+    // full offset of m_maxDistance, and no key gives zero.
+    Vector2 GetKeyboardOffset()
+    {
+        if(!m_useKeyboard) return Vector2.zero;
+
+        // Opposite keys cancel each other out.
+        Vector2 offset = Vector2.zero;
+        if(IsEitherKeyHeld(KeyCode.LeftArrow, KeyCode.A))
+        {
+            offset.x -= 1f;
+        }
+        if(IsEitherKeyHeld(KeyCode.RightArrow, KeyCode.D))
+        {
+            offset.x += 1f;
+        }
+        if(IsEitherKeyHeld(KeyCode.DownArrow, KeyCode.S))
+        {
+            offset.y -= 1f;
+        }
+        if(IsEitherKeyHeld(KeyCode.UpArrow, KeyCode.W))
+        {
+            offset.y += 1f;
+        }
+
+        // Normalized first, so a diagonal is no stronger than a single key; e.g. up and right
+        // give about 3.54 on each axis.
+        offset = offset.normalized * m_maxDistance;
+
+        if(IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift))
+        {
+            offset *= m_keyboardSlowRatio;
+        }
+
+        return offset;
+    }
+
+    bool IsEitherKeyHeld(KeyCode first, KeyCode second)
+    {
+        return Input.GetKey(first) || Input.GetKey(second);
+    }
 
     void CheckBounds()
     {
@@ -100,6 +148,11 @@
     }
 
     public ParticleSystem m_bubble;
+    // Lets the arrow and WASD keys steer while nothing is dragged.
+    public bool m_useKeyboard = true;
+
+    // Share of the full keyboard offset that remains while Shift is held.
+    private const float m_keyboardSlowRatio = 0.5f;
 
     private const float m_maxDistance = 5f;
     private const float m_speed = 5f;
